When two fingers hold a resize handle and the one driving the resize lifts, the handle still looks pressed, but the remaining finger drives nothing. Let a finger still on the handle carry on the resize, without the frame jumping at the handover.

On touch down, a finger becomes m_refActiveTouchDevice only if no finger is active or the active one has lost its capture on the resize element. A second finger is therefore captured but does not drive. When the driving finger lifts, OnResizeTouchUp sets the active device to null and looks no further. The comment just below says that lifting one of two fingers keeps the handle in IsResizing, so the handle looks live with nobody in charge. The user has to touch down again to get the resize back.

I want the touch-up path to pick a successor from m_refResizeElement.TouchesCaptured. The lifting finger's capture is already released at that point, so it should not be among the candidates. The alternative is to clear IsPressed as soon as the driver lifts, but that contradicts the documented rule that any captured finger keeps the pressed state, and it still ends the resize. Starting a drag means setting both the device and its reference point, so touch down and the handover should share one private method for that.

The reference point is what matters most. If only the device changed, the new finger would be measured against the old finger's position and the first move would carry the gap between them. I take the successor's position at the moment of handover, relative to m_refParentFrameScatterView, just as touch down does. Say the old reference is X 150 on a right handle and the second finger rests at 148 when the first lifts. If it then moves to 155, the active device is null today, so the move handler probably drops the move and no resize is sent. With the handover the reference becomes 148, and the delta should be 7 rather than the 5 a stale reference would give.

With no finger left, the active device still ends up null. Lifting a finger that is not driving leaves the driver alone. One further effect is noticeable: a third finger landing after the handover no longer takes over, because the successor is already active. A test should pin down the handover with its fresh reference point, the single-finger release, and the lift of a non-driving finger. The comment in touch down also needs to say that a waiting finger can take over later.

@@ -223,15 +223,24 @@
             return m_refResizeElement.TouchesCaptured.Count();
         }
 
+        /// <summary>
+        /// Makes the given finger the driving one and measures its drag from where it is now.
+        /// </summary>
+        /// <param name="refTouchDevice">Finger that drives the resize from now on</param>
+        private void StartDrag(TouchDevice refTouchDevice)
+        {
+            m_refActiveTouchDevice = refTouchDevice;
+            m_ptFirstContactPosition = refTouchDevice.GetTouchPoint(m_refParentFrameScatterView).Position;
+        }
+
         public void OnResizeTouchDown(object sender, TouchEventArgs e)
         {
             // A new touch becomes the driving finger only when none is active or the active one no
             // longer holds capture on the resize element; a second finger on a handle already
-            // being dragged is captured but does not take over.
+            // being dragged is captured but can take over only once the driving finger lifts.
             if (m_refActiveTouchDevice == null || m_refActiveTouchDevice.Captured != m_refResizeElement)
             {
-                m_refActiveTouchDevice = e.TouchDevice;
-                m_ptFirstContactPosition = e.GetTouchPoint(m_refParentFrameScatterView).Position;
+                StartDrag(e.TouchDevice);
             }
             // Every touching device is captured, so IsPressed stays true until the last one lifts,
             // and marking the event handled stops it from reaching parent handlers.
@@ -289,6 +298,13 @@
             if (e.TouchDevice == m_refActiveTouchDevice)
             {
                 m_refActiveTouchDevice = null;
+                // A finger still held on the handle carries on the resize, measured from its
+                // current position so that the frame does not jump.
+                var refNextTouchDevice = m_refResizeElement.TouchesCaptured.FirstOrDefault();
+                if (refNextTouchDevice != null)
+                {
+                    StartDrag(refNextTouchDevice);
+                }
             }
             // IsPressed clears only when no finger is still captured, so with two fingers down,
             // lifting one keeps the handle in IsResizing.
